After the player presses start, the character selection scene waits one second before moving on. The character actually handed to the next scene is only looked up at the end of that wait. So if the player cycles the selection during the pause, a different character is stored than the one on screen when they confirmed. The back and start buttons can also both be pressed during the pause, leaving two pending scene changes. Once the player confirms or goes back, the choice should be fixed and further input on the selection screen ignored until the scene changes.

The selection screen keeps an index, `idx`, into the serialized `characters` array. `increment_index` and `decrement_index` move it with a floored modulo and refresh the "Current Selection" panel. `next_scene` starts the `start_game` coroutine. That coroutine waits one second, writes `characters[idx]` into `PersistentData.active_player_object` and then loads the scene after the active one. `prev_scene` does the same with `exit_game`, which waits one second and loads the scene before it.

The trouble is what the one-second wait can hide. `start_game` reads `idx` only after `WaitForSeconds(1f)` has elapsed, not when the player confirms. Nothing stops the arrow buttons during that second, and nothing stops another press of start or back. Take three characters, with `idx` at 0 when the player presses start. Half a second later they press the right arrow, `increment_index` runs, and `idx` becomes `nfmod(1, 3)` = 1. The coroutine resumes and stores `characters[1]`. The player confirmed `characters[0]`, yet the next scene spawns a different prefab. A press of the left arrow instead would give `nfmod(-1, 3)` = 2 and `characters[2]` would be stored. The confirmation means nothing for the whole second.

The second half of the same weakness is that `prev_scene` and `next_scene` each start a new coroutine on every press. Pressing start and then back means two coroutines race. Whichever timer runs out first decides which scene loads, and if both resume in the same frame both `LoadScene` calls are probably queued. A double press of start queues two identical loads. None of this is what a player means by confirming once.

The first thing I could do is capture the prefab when start is pressed and pass it into `start_game`. That fixes the stored character but leaves the panel free to keep changing. The player would then watch the name and sprite switch to something they will not get. The other option is to stop the index from changing once a transition is pending. That keeps the panel and the stored choice in agreement. I want both. I capture `characters[idx]` in `next_scene` and hand it to `start_game` as a parameter, so the stored value does not depend on what happens to `idx` during the wait. I also add a private `leaving` flag, set on the first press of start or back. With it set, `increment_index`, `decrement_index`, `prev_scene` and `next_scene` all return at once.

`start_game` is private, so changing its signature touches nobody outside this class. `exit_game` is public and returns an `IEnumerator`. Something might start it directly, so I leave its signature alone and set the flag in `prev_scene`. The four public button handlers keep their names and parameterless signatures. Any UI button wired to them keeps working, and so does the test setup that adds the component and assigns `characters` by field name, because the serialized field is untouched.

I do not reset the flag. The only way out of this state is a scene load, which destroys this object along with its coroutines, so a fresh selection screen starts with `leaving` false again. If a load ever failed, the screen would stay locked. That is no worse than today, where the load would fail just the same. I also avoid disabling the buttons themselves, because the button objects are not referenced here. Guarding inside the handlers works however the buttons happen to be wired.

The comment in `start_game` says the value is stored before the load so the next scene can read the chosen prefab. That is still true, but it now needs to say that the prefab was fixed when the player pressed start. I reword it so it does not suggest the current index is read at that point.

Under the new lines, the earlier example goes like this. With `idx` at 0, start captures `characters[0]` and sets `leaving`. The right-arrow press half a second later returns without touching `idx`, so the panel still shows `characters[0]`. When the coroutine resumes, `characters[0]` is stored and the next scene loads. Pressing start then back behaves the same way: the back press is ignored and only the forward load happens.

A play-mode test should cover that sequence. It should assign three prefabs, call `next_scene`, then call `increment_index` before a second has passed. It should then assert that `PersistentData.active_player_object` is the first prefab and that the "Character Name" text still shows that prefab's name. A second test should call `next_scene` and `prev_scene` in turn and check that only the forward transition happens. A third should call `increment_index` with no pending transition and check that it still wraps from the last index back to 0 as before.

@@ -17,6 +17,10 @@
     private int idx;
     private Transform current;
 
+    // Set once the player has pressed start or back. From then on the selection is locked and
+    // further input is ignored until the scene changes, so the panel and the stored choice agree.
+    private bool leaving;
+
     private void Awake()
     {
         current = transform.Find("Current Selection");
@@ -25,12 +29,18 @@
 
     public void increment_index()
     {
+        if (leaving)
+            return;
+
         idx = (int)nfmod(idx+1, characters.Length);
         update_information();
     }
     
     public void decrement_index()
     {
+        if (leaving)
+            return;
+
         // Floored modulo keeps negative values in range: with 3 characters, idx 0 gives -1 -
         // 3*Floor(-1/3) = 2, where % would give -1.
         idx = (int)nfmod(idx-1, characters.Length);
@@ -57,6 +67,10 @@
 
     public void prev_scene()
     {
+        if (leaving)
+            return;
+
+        leaving = true;
         StartCoroutine(exit_game());
     }
 
@@ -70,15 +84,21 @@
 
     public void next_scene()
     {
-        StartCoroutine(start_game());
+        if (leaving)
+            return;
+
+        leaving = true;
+        // The choice is fixed here, when the player confirms, not after the wait.
+        StartCoroutine(start_game(characters[idx]));
     }
 
-    private IEnumerator start_game()
+    private IEnumerator start_game(GameObject chosen)
     {
         yield return new WaitForSeconds(1f);
         
-        // Stored before the load so the next scene can read the chosen prefab.
-        PersistentData.active_player_object = characters[idx];
+        // Stored before the load so the next scene can read the prefab that was selected when
+        // the player pressed start.
+        PersistentData.active_player_object = chosen;
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + 1);
     }
 }
